With a filter active, keyboard navigation in the log list is unusable: Down or Up moves onto filtered-out lines, so the highlight disappears and many presses are needed to reach the next line on screen. Applying a filter also loses the selected line and the scroll position. Up, Down, Home, End, Page Up and Page Down should land only on shown lines in single-selection mode. Applying filters should bring back the scroll position and the selected lines that are still shown, with those lines in view and the usual selection-change notification; selected lines now filtered out lose their selection.

The list hides a line by giving it height 0 in the measuring handler while leaving it in the item collection. That keeps the collection stable, but the control still counts every hidden line as an ordinary item. Whatever works by item index, the keyboard above all, treats a line of height 0 like one of 13 pixels. Nothing in the class corrects for that today: no key handling stands between the user and the control's own stepping.

Take a log of 100 lines where the current filter shows only lines 10, 40 and 70, with line 10 selected. Pressing Down today selects line 11, which has height 0, so the highlight vanishes. It takes 30 presses to reach line 40. With the new key handling, the first press walks from 11 upward, finds line 40 as the first one with a height above 0 and selects it. Up from 40 goes back to 10, and End goes to 70 even if lines 71 to 99 are hidden.

The second half of the problem is in RefreshItemHeight. It clears and re-adds every item so that measuring runs again, and clearing throws away the selection and the scroll position. A typical use is to filter, find the interesting line, then drop the filter to read what surrounds it. With line 40 selected, that last step today leaves nothing selected and the list back at the start. After the change, line 40 is selected again and in view among its neighbours.

For deciding whether a line is shown I ask GetItemHeight rather than evaluate the two filter lists again. Callers change the lists first and apply them later through RefreshItemHeight, so between the two steps the lists and the screen can disagree. The height the control holds is what the user actually sees, and the keyboard should follow that. It also avoids a second copy of the filter test that could drift from the measuring one. Removing hidden lines from the collection would solve the navigation too, but the class is built on the item list not changing with a filter, and other code may rely on those indices.

The walk is one small helper, FindShownLine, which takes a start, a direction and a number of shown lines to pass. It returns the last shown line it reached, or -1 if there was none. Down and Up ask for one line. The page keys ask for a windowful less one line, so one line of overlap remains: a client height of 260 gives 260 / 13 - 1, which is 19. If fewer shown lines are left, paging stops at the last of them, so Page Down from 10 in the example lands on 70. That calculation needs the same 13 the measuring handler uses, so I give the number a name and use it in both places.

I override OnKeyDown instead of subscribing to the event, and call the base method first. Any handler a form attaches then still runs before mine, and if it marks the key as handled I leave the key alone. For the six keys I always set Handled, even when there is nowhere to go; otherwise the control would take its own step from line 70 to hidden line 71. If nothing is selected and the walk backwards finds nothing, the first shown line is chosen, so Up still does something useful after a refresh has dropped the selection.

Keys with a modifier are left to the control, and so is every selection mode other than One. In the multiple modes, assigning SelectedIndex adds to the selection instead of moving it, and Shift with an arrow extends a range; reproducing that would be a different piece of work. The form's designer code creates the list as listBoxLog, and whether it sets a selection mode still has to be checked. If it does not, the default is One and the new navigation applies. Left and Right also stay as they are.

In RefreshItemHeight the order of restoring matters. I set TopIndex first and then select, because selecting a line scrolls it into view when necessary. The other way round, restoring the old top could push the selected line off the screen as soon as more lines become visible above it. I remember all selected indices, not just one, so the method also works in the multiple modes. The indices remain valid because the same items go back in the same order. A selected line whose new height is 0 is not selected again, since an invisible selection is exactly what this is meant to end.

Two side effects deserve attention. SetSelected raises SelectedIndexChanged, so a subscriber now hears about each restored line during a refresh; that is right, as the line is selected anew after the clear. I also considered wrapping the rebuild in BeginUpdate and EndUpdate, but if measuring throws halfway, the list would be left with painting switched off, and this change does not need it. TopIndex is only assigned when there are items.

A test should put the control on a form so that a handle exists and real heights apply. It should pin down that Down from 10 gives 40, that Down on 70 stays on 70, that Home and End give 10 and 70, and that nothing moves when every line is hidden. For the refresh, it should check that a still-shown selected line keeps its index, that a newly hidden one leaves SelectedIndex at -1, and that an empty list refreshes without an exception.

@@ -3,7 +3,9 @@
  * never changes when a filter does. Each line is tested on two fixed-position fields against two
  * optional lists of allowed values. Heights are set when items are added, so after changing either
  * list the caller must run RefreshItemHeight to apply it. Drawing skips zero-height lines and
- * paints the rest one by one.
+ * paints the rest one by one. To the control a hidden line is still an item, so the navigation
+ * keys are handled here to step over such lines, and a refresh restores the scroll position and
+ * the selected lines that are still shown.
  */
 using LormeRa;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public List<string> selectedHotel;
         public List<string> selectedProtocol;
 
+        // Height in pixels of a line that passes the filters.
+        private const int ShownLineHeight = 13;
+
         public DoubleBufferedListBox()
         {
             // Painting happens only in WM_PAINT into a back buffer, and background erasing is
@@ -30,6 +35,56 @@
             DrawMode = DrawMode.OwnerDrawVariable;
             DrawItem += DoubleBufferedListBox_DrawItem;
             MeasureItem += DoubleBufferedListBox_MeasureItem;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || SelectionMode != SelectionMode.One)
+            {
+                return;
+            }
+
+            int current = SelectedIndex;
+            int page = System.Math.Max(1, ClientSize.Height / ShownLineHeight - 1);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: target = FindShownLine(current + 1, 1, 1); break;
+                case Keys.Up: target = FindShownLine(current - 1, -1, 1); break;
+                case Keys.PageDown: target = FindShownLine(current + 1, 1, page); break;
+                case Keys.PageUp: target = FindShownLine(current - 1, -1, page); break;
+                case Keys.Home: target = FindShownLine(0, 1, 1); break;
+                case Keys.End: target = FindShownLine(Items.Count - 1, -1, 1); break;
+                default: return;
+            }
+
+            if (target < 0 && current < 0)
+            {
+                target = FindShownLine(0, 1, 1);
+            }
+            if (target >= 0)
+            {
+                SelectedIndex = target;
+            }
+            // Handled even without a target, or the control would step onto a hidden line.
+            e.Handled = true;
+        }
+
+        // Walks from start in the direction of step past up to count shown lines and returns the
+        // last one reached, or -1 if there is none. Uses the applied heights, not the filters.
+        private int FindShownLine(int start, int step, int count)
+        {
+            int found = -1;
+            for (int i = start; i >= 0 && i < Items.Count && count > 0; i += step)
+            {
+                if (GetItemHeight(i) > 0)
+                {
+                    found = i;
+                    count--;
+                }
+            }
+            return found;
         }
 
         private void DoubleBufferedListBox_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -55,14 +110,19 @@
             }
 
             // A shown line is 13 pixels tall; height 0 keeps the item in the list but hides it.
-            e.ItemHeight = isShown ? 13 : 0;
+            e.ItemHeight = isShown ? ShownLineHeight : 0;
         }
 
         public void RefreshItemHeight()
         {
             // Clearing and re-adding every item makes MeasureItem run again for each one with the
-            // current filters, e.g. after setting selectedHotel to one hotel.
+            // current filters, e.g. after setting selectedHotel to one hotel. Clearing also loses
+            // the scroll position and the selection, so both are remembered first.
             SuspendLayout();
+
+            int topIndex = TopIndex;
+            int[] selected = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(selected, 0);
 
             object[] items = new object[Items.Count];
             Items.CopyTo(items, 0);
@@ -70,6 +130,19 @@
             for (int i = 0; i < items.Length; i++)
             {
                 Items.Add(items[i]);
+            }
+
+            // Selecting scrolls the line into view, so it has to come after the scroll position.
+            if (items.Length > 0)
+            {
+                TopIndex = topIndex;
+            }
+            foreach (int index in selected)
+            {
+                if (GetItemHeight(index) > 0)
+                {
+                    SetSelected(index, true);
+                }
             }
 
             ResumeLayout();
